The helicopter tests mostly check each input in one direction only. The cursor case steers right and above centre. The pad case presses only upward or at the centre column of a half. The edge case clamps only past the right and top edges. The "down", "left" and "right" keys never act alone, and the propeller offset is only positive. A sign slip on the untested side would pass unnoticed. The suite should also check the opposite direction of each of these inputs, with expectations that follow from the numbers the existing cases already use.

The suite drives a fresh Scene through Step with a cursor position, a button flag and a list of keys. It then reads back angles, positions, stick values and emission. Nearly every check looks at one side of an input. CursorTurnsBanksDrivesAndPitchesAndUpClimbs puts the cursor at (1440, 810), right of and above centre. It expects a yaw between 1 and 90, a wrapped negative roll between 270 and 359, a pitch between 1 and 90 and a positive z. Nothing checks that a cursor left of and below centre does the reverse. If one branch of the steering code dropped a sign, or clamped one side to zero, these tests would still pass.

The same is true elsewhere. CursorPastTheEdgeCountsAsTheEdgeAndLeftAndUpWin clamps (4000, 3000) to (1920, 1080), which covers only the high edges. The low edges, below 0 on either axis, are never tried. The "down" key appears only in that edge test, where "up" wins over it, so a descent on its own is never observed. The same goes for "left" and "right", which appear only as a pair or with "up".

In APressDrivesOnlyTheStickOfItsHalfAndReleaseCentresBoth, the only press lands at (1440, 810). That gives x2 = 0 and y2 = 0.5, a positive value on a single axis of the right stick. The left stick is never driven by a direct press in that test, and no negative value is read back. PropellerAngleIsSpeedTimesTimePlusOffset sets angleOffset to 30 and no other value.

I want one test per missing side, each with an expectation that follows from numbers the file already commits to. The cursor mirror point is (480, 270), which reflects (1440, 810) about the screen centre (960, 540). Under the present lines nothing runs at that input. With the new test I expect each angle to lean the other way. The yaw should wrap to between 270 and 359, the roll should be a small positive value between 1 and 90, and the pitch should wrap to between 270 and 359. The z position should fall between -100 and -1. I keep the "up" key and the climb check, so the only thing that changes from the existing case is the cursor. I use the same wide ranges as the existing test rather than exact values, because the file never pins the magnitude of a turn or a bank.

For the descent I climb first for 50 frames at the neutral cursor (960, 540), the point the smoke test also uses as neutral. I read the height, which the existing case already expects to land between 1 and 100, and then hold "down" for 12 frames. The check is that the height drops by at least 0.01 and stays at or above 0. Under the present suite "down" by itself is never exercised, so a key that did nothing would go unnoticed. I do not assert how far it falls, because nothing in the file fixes the descent rate.

For "left" and "right" I do not know from this file whether they turn or slide the body. I only know that the edge test expects "left" to beat "right". A claim that holds either way is mirror symmetry. Two fresh scenes with the cursor centred and one key each should end with x positions of opposite sign and equal y and z. I compare within 0.001 rather than exactly, because trigonometry and integration order can leave a last-bit difference between the two paths. I deliberately avoid asserting that the positions differ. If these keys only yaw the body in place, x stays at zero for both, and such a check would fail on correct code.

The low-edge clamp goes into the existing edge test, next to the high-edge one. It runs a scene with the cursor at (-960, -540) and one at (0, 0), both for 20 frames and with no keys, and expects the same position. Like the existing comparison, any difference can come only from the input, since both scenes start fresh. I leave the keys out here so that the clamp is the only thing under test. The existing half of that test already covers key precedence.

The pad checks follow directly from the traced formulas in the existing comments, which say x1 = (x - 480) / 480 and y1 = (y - 540) / 540 on the left half, and x2 = (x - 1440) / 480 on the right half. A press at (720, 270) gives x1 = 240 / 480 = 0.5 and y1 = -270 / 540 = -0.5, with x2 and y2 left at 0. A press at (1200, 270) gives x2 = -240 / 480 = -0.5 and y2 = -0.5, with the left stick at 0. All four quotients are exact in binary floating point, so an exact tuple comparison is safe, matching the existing style.

I release the button between the two presses, since the existing test shows that a release centres both sticks. That way the second press starts from a known state. It also avoids depending on what happens when a held press slides across halves, which this file does not say.

For the propeller I add a separate fact with angleOffset set to -30. After 10 frames Time.time is 0.2, so with a speed of 1000 the expected angle is 200 - 30 = 170 degrees. That stays between 0 and 360, so the read-back needs no wrap, just as in the positive case. I compute the expected value from angleRotationSpeed and Time.time, as the existing assertion does, so the new check holds even if the speed constant changes.

I considered mirroring the camera test with a target at x -50. The camera's starting x is not zero in general, since the existing check blends from from.x. The clean "between 5 and 50" bound there relies on the camera having already settled near the origin. A mirrored bound would need its own reasoning about the start point, so I leave the camera alone. The smoke test also stays as it is, because only the heights 2 and 10 are pinned. Anything in between would be a guess about the emission curve.

All new tests use only what the file already calls: Scene with its Step, helicopter, model, control and rotor members, eulerAngles, Time.time and the xUnit asserts with a tolerance. No new imports are needed. The header comment gains a sentence saying that inputs are checked in both directions, so a reader knows why the paired cases exist.

No existing assertion is loosened or removed. The edge test keeps its name because it still checks clamping past the edge, now on both sides. The pad test keeps its name because its new presses still drive only the stick of their own half.

@@ -3,7 +3,8 @@
  * positions, angles, flags and emission read back through the engine types. The engine's input,
  * screen and time live in static fields, so the tests share them. The Scene constructor resets the
  * screen size and the clock. Each Step then sets the cursor, the button and the keys for all of
- * its frames. At 0.02 seconds a frame, 50 frames are one second of flight.
+ * its frames. At 0.02 seconds a frame, 50 frames are one second of flight. Most inputs are checked
+ * in both directions, so a sign slip on one side cannot pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,34 @@
     }
 
     [Fact]
+    public void CursorLeftAndBelowTurnsBanksDrivesAndPitchesTheOtherWay()
+    {
+        Scene scene = new Scene(true);
+        // The cursor at (480, 270) mirrors (1440, 810) about the centre of the 1920 by 1080 screen,
+        // so every angle should lean the other way.
+        scene.Step(50, 480, 270, false, "up");
+        Vector3 tilt = scene.model.rotation.eulerAngles;
+        // A turn or pitch between 270 and 359 is a small negative angle, wrapped by the read-back.
+        Assert.InRange(scene.helicopter.rotation.eulerAngles.y, 270, 359);
+        Assert.InRange(tilt.z, 1, 90);
+        Assert.InRange(tilt.x, 270, 359);
+        Assert.InRange(scene.helicopter.position.z, -100, -1);
+        Assert.InRange(scene.helicopter.position.y, 1, 100);
+    }
+
+    [Fact]
+    public void DownDescendsAfterUpHasClimbed()
+    {
+        Scene scene = new Scene(true);
+        scene.Step(50, 960, 540, false, "up");
+        float high = scene.helicopter.position.y;
+        Assert.InRange(high, 1, 100);
+        // Holding "down" alone for 12 frames should give back some of that height.
+        scene.Step(12, 960, 540, false, "down");
+        Assert.InRange(scene.helicopter.position.y, 0, high - 0.01f);
+    }
+
+    [Fact]
     public void CursorPastTheEdgeCountsAsTheEdgeAndLeftAndUpWin()
     {
         Scene past = new Scene(true);
@@ -41,6 +70,26 @@
         Scene edge = new Scene(true);
         edge.Step(20, 1920, 1080, false, "left", "up");
         Assert.Equal(edge.helicopter.position, past.helicopter.position);
+        // The low edges clamp too: a cursor left of and below the screen counts as (0, 0).
+        Scene under = new Scene(true);
+        under.Step(20, -960, -540, false);
+        Scene corner = new Scene(true);
+        corner.Step(20, 0, 0, false);
+        Assert.Equal(corner.helicopter.position, under.helicopter.position);
+    }
+
+    [Fact]
+    public void LeftAndRightKeysMirrorEachOther()
+    {
+        // With the cursor at the centre only the key differs, so the two paths should be mirror
+        // images across the x = 0 plane.
+        Scene left = new Scene(true);
+        left.Step(20, 960, 540, false, "left");
+        Scene right = new Scene(true);
+        right.Step(20, 960, 540, false, "right");
+        Assert.Equal(-right.helicopter.position.x, left.helicopter.position.x, 0.001);
+        Assert.Equal(right.helicopter.position.y, left.helicopter.position.y, 0.001);
+        Assert.Equal(right.helicopter.position.z, left.helicopter.position.z, 0.001);
     }
 
     [Fact]
@@ -78,6 +127,14 @@
         Assert.Equal((0f, 0.5f, 0f, 0f), (control.x2, control.y2, control.x1, control.y1));
         scene.Step(1, 1440, 810, false);
         Assert.Equal((0f, 0f, 0f, 0f), (control.x2, control.y2, control.x1, control.y1));
+        // (720, 270) lies on the left half: x1 = (720 - 480) / 480 = 0.5 and
+        // y1 = (270 - 540) / 540 = -0.5, while the right stick stays 0.
+        scene.Step(1, 720, 270, true);
+        Assert.Equal((0f, 0f, 0.5f, -0.5f), (control.x2, control.y2, control.x1, control.y1));
+        scene.Step(1, 720, 270, false);
+        // (1200, 270) gives x2 = (1200 - 1440) / 480 = -0.5 and y2 = -0.5 on the right half.
+        scene.Step(1, 1200, 270, true);
+        Assert.Equal((-0.5f, -0.5f, 0f, 0f), (control.x2, control.y2, control.x1, control.y1));
     }
 
     [Fact]
@@ -89,6 +146,17 @@
         // After 10 frames the expected angle is 1000 × 0.2 + 30 = 230 degrees. That stays under
         // 360, so the read-back needs no wrap.
         Assert.Equal(scene.rotor.angleRotationSpeed * Time.time + 30, scene.rotor.transform.localRotation.eulerAngles.y, 0.01);
+    }
+
+    [Fact]
+    public void PropellerAngleTakesANegativeOffset()
+    {
+        Scene scene = new Scene(true);
+        scene.rotor.angleOffset = -30;
+        scene.Step(10, 960, 540, false);
+        // After 10 frames the expected angle is 1000 × 0.2 - 30 = 170 degrees, still inside 0 to
+        // 360, so the read-back needs no wrap.
+        Assert.Equal(scene.rotor.angleRotationSpeed * Time.time - 30, scene.rotor.transform.localRotation.eulerAngles.y, 0.01);
     }
 
     [Fact]
